DeathByLava starts a death even when the monster is already dying, so one monster can go through two deaths at once. It also leaves the monster's agent and chase running while it dies. A monster should die only once, and stay put during a lava death.

The Health setter asks enemyAI.destroyed before it calls Die, so ordinary damage cannot begin a second death. DeathByLava only checks that enemyAI exists. It then sets destroyed, sets lavaDeath and starts DoDieingAnimation, whatever state the monster is in. It also bypasses the agent.Stop(true) and StopCoroutine("Chaseing") calls in Die, so a monster killed this way probably keeps moving towards the player while its death plays out.

Take a live monster with destroyed false that gets DeathByLava twice in quick succession. Under the present lines both calls start DoDieingAnimation, and whatever follows that coroutine, probably the kill count and the return to the pool, can run twice. With the new lines the first call goes through Die and sets destroyed, and the second returns early. A monster shot down to Health 0 and then hit by DeathByLava today gets a second coroutine and has lavaDeath switched on halfway through its death. Afterwards it simply finishes the death it began.

I could copy the stop calls into DeathByLava, but that leaves two versions of the same sequence to drift apart. Setting Health to 0 would also reach Die, yet it would change the health value and anything that shows it, which nobody needs here. Setting lavaDeath and calling Die keeps one sequence and leaves Health alone. The raycast shooting code compares Health with zero, so I prefer not to disturb that value. The check has to sit in DeathByLava itself, ahead of the lavaDeath assignment, because otherwise the flag would still change under a death in progress. The assignment has to come before Die, since the coroutine starts inside it.

The comment in the setter names DeathByLava as a separate writer of destroyed, so it needs rewording. A test should call DeathByLava twice and expect one death, call it after a fatal hit and expect lavaDeath to stay false, and check that a lava death stops the agent. How the stopped monster looks in the lava still has to be checked in play.

@@ -83,8 +83,8 @@
             
             if (health <= 0)
             {
-                // destroyed is set by Die and DeathByLava, so later damage at zero or below
-                // doesn't start a second death.
+                // destroyed is set by Die, which DeathByLava goes through as well, so later damage
+                // at zero or below doesn't start a second death.
                 if (!enemyAI.destroyed)
                 {
                     Die();
@@ -110,11 +110,14 @@
         if (this.enemyAI == null)
             return;
 
-        // Lava death sets destroyed itself instead of going through Die, so the agent isn't
-        // stopped and the chase coroutine isn't stopped here.
-        this.enemyAI.destroyed = true;
+        // The first death wins. A monster that is already dying doesn't start a second death, and
+        // lavaDeath doesn't change under the one in progress.
+        if (this.enemyAI.destroyed)
+            return;
+
+        // Set before Die, because the death coroutine reads it as soon as it starts.
         lavaDeath = true;
-        StartCoroutine(DoDieingAnimation("Death"));
+        Die();
     }
 
     void Die()
@@ -125,6 +128,8 @@
             enemyAI.destroyed = true;
             enemyAI.agent.Stop(true);
             
+            // Deaths by damage and by lava both stop the chase here. Only the clip differs, and
+            // DoDieingAnimation decides that from lavaDeath.
             enemyAI.StopCoroutine("Chaseing");
             
             StartCoroutine(DoDieingAnimation("Death"));
